Creating an application and updating one each fill in the name, lowered name, description and code-execution flag on their own. The two copies must be kept in step by hand, especially the rule that the lowered name always follows the name. The field-filling should live in one place so both paths stay the same, with no change in behaviour.

CreateApp and UpdateApp both end up writing the same four columns of an aspnet_Application. CreateApp sets ApplicationName, then LoweredApplicationName from applicationName.ToLower(), then Description and CanExecCode. UpdateApp does the same four writes from newApplicationName. The only real difference is that CreateApp also assigns a fresh ApplicationId first. Each copy carries its own comment about the lowered name: one explains the culture-dependent ToLower, the other explains that name and lowered name are set together. The invariant that matters most, that LoweredApplicationName is derived from ApplicationName, is written out twice. A later change, such as moving to a culture-invariant lowering, would have to be made in both places or the two paths would disagree.

I want one private static method that takes the record plus name, description and flag and applies the four assignments. CreateApp still sets ApplicationId itself and then calls it. UpdateApp calls it with newApplicationName once the lookup succeeds. I considered two other options. One is a method that builds a new aspnet_Application. That would not work for UpdateApp, which has to change the tracked entity it loaded so that SubmitChanges issues an update. The other is routing CreateApp through UpdateApp, which makes no sense because the row does not exist yet. A setter helper that works on an existing instance fits both paths. The culture comment moves into the helper next to the ToLower it describes. The comment in UpdateApp is reworded so it stays true now that the assignments happen elsewhere.

Behaviour has to stay exactly the same. The assignment order inside the helper matches the old order: name first, then ToLower on the same argument. So a null name still throws a NullReferenceException at the same point as before. In CreateApp that happens before InsertOnSubmit, and in UpdateApp before SubmitChanges, so nothing is stored in either case. A null description is still passed through unchanged, which matters because CreateApp("Other", null, false) is used by the tests. Nothing public changes. The helper is private, and the public signatures, return values and exceptions stay as they are.

Take CreateApp("First", "One", false). Today it produces a row with ApplicationName "First", LoweredApplicationName "first", Description "One", CanExecCode false and a new Guid, and it returns that Guid. With the helper it produces the same values and returns the same kind of id. For UpdateApp("First", "Renamed", "New", true), the current code finds the row and writes "Renamed", "renamed", "New" and true, then returns true. The new code writes the same values through the helper and returns true. UpdateApp("Unknown", ...) still finds nothing and returns false without calling the helper.

The existing tests already check this: create, read back the description, rename and then delete by the new name. I would also add a check after the rename that the reloaded record's LoweredApplicationName equals "renamed". That would lock in the invariant the helper is there to protect, on the update path.

@@ -78,13 +78,7 @@
                 // The id is generated here and never read from the database, so the value returned
                 // below is known before SubmitChanges runs.
                 application.ApplicationId = Guid.NewGuid();
-                application.ApplicationName = applicationName;
-                // LoweredApplicationName is filled from ToLower, which uses the current culture,
-                // so the same name can lower differently on servers with different culture
-                // settings.
-                application.LoweredApplicationName = applicationName.ToLower();
-                application.Description = description;
-                application.CanExecCode = canExecCode;
+                SetAppFields(application, applicationName, description, canExecCode);
 
                 db.aspnet_Applications.InsertOnSubmit(application);
                 // If SubmitChanges throws, for example on a duplicate name, nothing is returned
@@ -109,18 +103,29 @@
 
                 if (application != null)
                 {
-                    // ApplicationName and LoweredApplicationName are set together so the lowered
-                    // copy always matches the new name.
-                    application.ApplicationName = newApplicationName;
-                    application.LoweredApplicationName = newApplicationName.ToLower();
-                    application.Description = description;
-                    application.CanExecCode = canExecCode;
+                    // SetAppFields sets ApplicationName and LoweredApplicationName together so the
+                    // lowered copy always matches the new name.
+                    SetAppFields(application, newApplicationName, description, canExecCode);
                     db.SubmitChanges();
                     return true;
                 }
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the editable fields onto an application record, keeping the lowered name in step with the name
+        /// </summary>
+        private static void SetAppFields(aspnet_Application application, String applicationName, String description, Boolean canExecCode)
+        {
+            application.ApplicationName = applicationName;
+            // LoweredApplicationName is filled from ToLower, which uses the current culture,
+            // so the same name can lower differently on servers with different culture
+            // settings.
+            application.LoweredApplicationName = applicationName.ToLower();
+            application.Description = description;
+            application.CanExecCode = canExecCode;
         }
 
         /// <summary>
